Broken peak hours settings in an ordering zone are hard to trace. An entry with a day but no interval is accepted silently, then causes a bare null reference failure when the execution time is calculated on that day. An entry whose day name cannot be parsed fails without saying which zone or entry is at fault.

Such entries should be rejected when the peak hours are laid out over the working days. The format error should name the zone, the entry's position and the day text, and keep any underlying parse error. Valid settings, and zones without working days, must behave as now.

SetupPeakIntervals takes pairs of a day name and an interval and, for every working day, keeps the intervals whose parsed day matches. It never looks at the interval itself. A pair whose Item2 is null passes the Where, goes through the Select and lands in PeakIntervals as a null element. The mistake is in the settings, but nothing complains at the moment they are applied.

The complaint comes later, in GetExecutionTime. The null-conditional operators there protect against a missing day and a missing list, not against a null element, so the FirstOrDefault predicate reads arg.From on null and throws. It happens only on the weekday in question, and only if no earlier interval in the list already matches the current time. That makes the failure intermittent and far from its cause, with a message that mentions neither peak hours nor the zone.

The day name has a related problem. WorkingDay.ParseDay is called inside the Where predicate, so anything it throws escapes from the middle of a query with at best the text it was given. Which zone and which entry were being processed is lost. I don't know for certain which exception type it uses, so the wrapper has to accept any; the try block holds only that one call, which keeps the broad catch from hiding anything unrelated. If ParseDay accepts an odd name without throwing, the result stays what it is today.

Take a zone with Id 7, a Monday working day, and a single peak entry of "MONDAY" with a null interval. Under the present lines setup succeeds, PeakIntervals for Monday holds one null, and asking for the execution time on a Monday ends in a NullReferenceException. Under the new lines setup throws a FormatException reading: Zone 7: peak hours entry 1 (day "MONDAY") has no interval. If the entry is "MUNDAY" with a proper interval, and ParseDay throws on it, the caller now gets: Zone 7: peak hours entry 1 has an unknown day "MUNDAY", with the parser's own exception as the inner one.

I could instead add a null test to the predicate in GetExecutionTime, or drop bad entries during setup. Both would stop the crash, but the zone would then quote its default execution time during what the settings meant to be a peak, and nobody would learn why. Rejecting the entry at setup is stricter, since a zone with one bad Sunday entry no longer gets through the rest of the week, but it puts the error next to the data that causes it. Checking the whole list before the loop also means no working day is touched when an entry is bad.

The check must not reach zones it does not concern. Today an empty WorkingDays list means the loop body never runs, so even a bad entry goes unnoticed there. Validating after a null test alone would make such zones start failing, so the early return uses HasWorkingDays, which covers both null and empty. A null peak hours list still counts as an empty one, and a peak on a weekday absent from WorkingDays is still ignored, because that can simply be a day off.

The copy constructor needs its own care. It also calls SetupPeakIntervals, but the Id is not carried over to the copy, so a message built from the new object's Id would point at the wrong zone. The entries come from the source, so I pass source.Id through a private overload and leave the public signature alone. UpdateProcessesTask calls the public method on its default zone; it still has to be checked whether an Id is set by then and whether anything around that call catches a specific exception type, since a parse failure now arrives as FormatException.

Tests should pin down both messages, the position counted from one, the inner exception for a day that fails to parse, and unchanged PeakIntervals after a failure. They should also cover a null list, an empty WorkingDays with a bad entry, several valid entries for one day keeping their order, and a copy reporting the source's Id. Times inside an interval remain outside this check.

@@ -22,6 +22,9 @@
 
 		[DataMember] public List<WorkingDay> WorkingDays { get; set; }
 
+		/// <summary>
+		/// Часы пик: название дня и интервал. Интервал обязателен, см. <see cref="SetupPeakIntervals(List{Tuple{string, PeakInterval}})"/>
+		/// </summary>
 		[DataMember] public List<Tuple<string, PeakInterval>> PeakHours { get; set; }
 
 		/// <summary> Шаг выбора времени, минуты </summary>
@@ -79,19 +82,29 @@
 			PeakHours = new List<Tuple<string, PeakInterval>>(source.PeakHours ?? new List<Tuple<string, PeakInterval>>());
 			WorkingDays = (source.WorkingDays ?? new List<WorkingDay>())
 				.Select(day => new WorkingDay { DayStr = day.DayStr, Intervals = day.Intervals }).ToList();
-			SetupPeakIntervals(PeakHours);
-		}
-
-		/// <summary>
-		/// Раскладывает часы пик по рабочим дням (по названию дня)
-		/// </summary>
+			// Id не копируется, поэтому в сообщении об ошибке указываем зону-источник
+			SetupPeakIntervals(PeakHours, source.Id);
+		}
+
+		/// <summary>
+		/// Раскладывает часы пик по рабочим дням (по названию дня).
+		/// Записи проверяются заранее: при ошибке рабочие дни остаются без изменений
+		/// </summary>
+		/// <exception cref="FormatException">у записи нет интервала или не удалось разобрать название дня</exception>
 		public void SetupPeakIntervals(List<Tuple<string, PeakInterval>> peakHours)
 		{
-			if (WorkingDays == null)
+			SetupPeakIntervals(peakHours, Id);
+		}
+
+		private void SetupPeakIntervals(List<Tuple<string, PeakInterval>> peakHours, int zoneId)
+		{
+			if (!HasWorkingDays())
 				return;
+			var peaks = peakHours ?? new List<Tuple<string, PeakInterval>>();
+			CheckPeakHours(peaks, zoneId);
 			foreach (var workingDay in WorkingDays)
 			{
-				workingDay.PeakIntervals = (peakHours ?? new List<Tuple<string, PeakInterval>>())
+				workingDay.PeakIntervals = peaks
 					.Where(peak => WorkingDay.ParseDay(peak.Item1) == workingDay.Day)
 					.Select(peak => peak.Item2).ToList();
 			}
@@ -162,6 +175,27 @@
 			var day = GetWorkingDay(now.DayOfWeek);
 			var peak = day?.PeakIntervals?.FirstOrDefault(arg => now.TimeOfDay >= arg.From && now.TimeOfDay <= arg.To);
 			return peak != null ? peak.ExecutionTime : DefaultExecutionTime;
+		}
+
+		/// <summary>
+		/// Проверяет, что у каждой записи часов пик есть интервал и название дня удаётся разобрать
+		/// </summary>
+		private static void CheckPeakHours(List<Tuple<string, PeakInterval>> peakHours, int zoneId)
+		{
+			for (int i = 0; i < peakHours.Count; i++)
+			{
+				var peak = peakHours[i];
+				if (peak?.Item2 == null)
+					throw new FormatException(string.Format("Zone {0}: peak hours entry {1} (day \"{2}\") has no interval", zoneId, i + 1, peak?.Item1));
+				try
+				{
+					WorkingDay.ParseDay(peak.Item1);
+				}
+				catch (Exception ex)
+				{
+					throw new FormatException(string.Format("Zone {0}: peak hours entry {1} has an unknown day \"{2}\"", zoneId, i + 1, peak.Item1), ex);
+				}
+			}
 		}
 
 		/// <summary>
